When the PagoPA service rejects a request, the error description we build is hard to read and sometimes useless. Structured details are pasted in as raw JSON, lists of plain messages keep their quotes, an empty detail still leaves a dangling "Dettagli: ", and a reply with neither description nor details gives no text at all.

Descriptions should read as plain text, with field names and values and without JSON punctuation or null and empty fields. A reply that says nothing should get the same generic text as an unrecognised one, with its content logged. Single-value details keep their present wording.

The method that interprets error replies does two jobs: it fixes the outcome as negative with no typed code, and it composes the text that explains what went wrong. The first job is fine. The second takes the service's description and glues the detail onto it, and the way the detail becomes text depends on its JSON type. For arrays and objects that text is simply compact JSON, which is a format for programs, while a description is most likely read by a person in a message or a log.

The cause is in the branches on the token type. An array is joined with "; ", but each item goes through ToString with Formatting.None, so a string item keeps its quotes and an object item keeps braces, quoted names and nulls. An object detail goes through the same call. A detail that is itself a single value comes out clean, because reading that token directly gives its text.

Take a reply whose description is "Dati non validi" and whose detail is a list of two objects, the first with campo "iban" and messaggio "formato errato", the second with campo "importo" and messaggio null. Today the result is Dati non validi - Dettagli: {"campo":"iban","messaggio":"formato errato"}; {"campo":"importo","messaggio":null}. What I want is Dati non validi - Dettagli: campo: iban, messaggio: formato errato; campo: importo. The information is the same, apart from a null that tells the reader nothing.

The second weakness is emptiness. The present check excludes a missing detail and a JSON null, but not an empty array, an empty object or an empty string. With no description and an empty array, the composed text is "Dettagli: " and nothing after it. With no description and no detail at all, the description is whatever the deserialized field holds, which is null or empty. A body such as an empty object probably deserializes without failure, so it never reaches the branch that supplies the generic sentence.

That generic sentence already exists for bodies that are not in the expected error shape: it names the requested resource and the HTTP status. It is just as useful when the shape is right but the content is silent. So I move its construction into a small helper used by both cases, which keeps the wording identical. For a request to flusso answered with status 400, an empty array and no description, the new text is Errore restituito dalla chiamata API: flusso - BadRequest instead of the dangling label.

For the readable form I walk the token tree recursively. A list becomes the text of its items joined with "; ", which is the separator in use today, and an object becomes name and value pairs joined with ", ". The alternative that the present code suggests is to keep the type branches and strip braces and quotes from the JSON string. I reject it, because those characters may legitimately appear inside a message, and escaped quotes would come out mangled.

Another option is to deserialize the detail into a typed model with known fields. The code treats the detail as a free JSON token and branches on array, object, string and anything else, which suggests that its shape varies between calls. A typed model would serve one shape and lose the others. Walking the tokens needs no knowledge of field names, and it shows any field the service adds later without further work.

Nesting needs one rule to stay unambiguous. If a field holds an object or a list, writing its content bare would make inner fields look like siblings of the outer ones. I therefore put parentheses around any structured field value: an object whose iban field lists "non valido" and "obbligatorio" reads iban: (non valido; obbligatorio). I considered dropping the parentheses for lists of one item, but a single item may itself be an object with several fields, and a rule without exceptions is easier to read and to test.

Nulls and blanks are left out at every level, not just at the top. A field whose value yields no text disappears together with its name, and a list item with no text takes its separator with it, so no stray "; " remains. The consequence is that an array holding only a null produces an empty string, as does an object whose fields are all null. The check before appending then has to look at the resulting text and not at the token type, which is why the label is written only when that text is not blank.

Scalars deserve some care. Inside a structure, strings are read directly so that their text is untouched, while numbers and booleans keep their JSON form, as they do today, so an amount does not change its decimal separator with the machine's culture. The JSON reader can turn a full timestamp string into a date token, whose JSON form carries quotes, so I trim the quotes from that form. A detail that is just one plain value keeps the direct ToString call it gets now, because it is already readable and there is no reason to alter its wording.

The order of composition stays as it is: description first, then the dash only if a description exists, then the label and the detail. The check for a silent reply comes last, once the detail has had its chance to contribute. Testing the description alone would be wrong, since a reply without one but with a meaningful detail would lose that detail to the generic sentence. The service's own code is still copied into CodiceErroreString in every one of these cases, so nothing is lost for code that looks at it.

When the generic text replaces a silent reply I also log the raw content, in the manner of the existing branch for unrecognised bodies. Otherwise the one case where the user learns least would leave no trace for whoever investigates it. I do not log the body for ordinary errors: their description carries the field names and values, and extra log entries there are not part of the need.

The visible effect for callers is the text in descrizione, which changes for structured and empty details. Any code that extracts JSON from that string would stop working. It would be fragile already, because the JSON is preceded by free text and array items are joined with a semicolon, but it still has to be checked that nobody does it. The signature, the outcome value and the error type do not change.

A test should feed replies through the error interpretation and compare whole descriptions. I would pin the two-object list above, a list of plain strings that loses its quotes, an object with a nested list in parentheses, and a plain string detail that stays exactly as today. Then the silent cases: a missing detail, a null, an empty list and an object with only null fields, each once with a description, which must come back alone, and once without, which must give the generic sentence. A number such as 12.5 inside an object, run under Italian culture, guards the decimal point.

@@ -12,6 +12,11 @@
 {
     public class CApiServerPagoPA : CApiServer, IApiPagoPA
     {
+        // Separators used in the text of an error detail: the first one between the items of a
+        // list, the second one between the fields of an object.
+        private const string SeparatoreVoci = "; ";
+        private const string SeparatoreCampi = ", ";
+
         /// <summary>
         /// The base client is built with route version "v2" and the header name that carries the
         /// API key; the staging flag is not read here.
@@ -185,7 +190,9 @@
 
         /// <summary>
         /// Every error reply is reported as a negative outcome with no typed error code; only the
-        /// text fields differ.
+        /// text fields differ. The description is plain text meant for a reader: structured details
+        /// are written as names and values, and a reply that says nothing gets the generic
+        /// description.
         /// </summary>
         protected override CEsitoOperazione InterpretaRispostaErrori(RestResponse response)
         {
@@ -211,7 +218,7 @@
             {
                 result.codiceErrore = TipoErroreEnum.NessunErrore;
                 result.esito = EsitoOperazioneEnum.EsitoNegativo;
-                result.descrizione = $"Errore restituito dalla chiamata API: {response.Request.Resource} - {response.StatusCode}";
+                result.descrizione = DescrizioneGenerica(response);
 
                 _logger.LogError($"{result.descrizione} (response content: {response.Content} - errore nella deserializzazione in {nameof(CResGenericErrorPagoPa)} dettaglio errore: {tryDoubleSerializzazione.GetMessage()})");
 
@@ -229,39 +236,85 @@
             // "Dettagli: ..." with no leading dash.
             string separatoreTesto = string.IsNullOrEmpty(result.descrizione) ? "" : " - ";
 
-            // A JSON null detail and a missing detail are handled the same way: nothing is
-            // appended.
+            // A missing detail, a JSON null and a detail without any text (empty list, empty
+            // object, blank string) are handled the same way: nothing is appended.
             if(risultatoErrore.dettagli != null)
             {
                 if (!risultatoErrore.dettagli.Type.Equals(JTokenType.Null))
                 {
-                    string dettagliString = "";
-
-                    if(risultatoErrore.dettagli.Type == JTokenType.Array)
+                    // A single value is readable as it stands: reading the token directly yields
+                    // its text without the JSON quotes.
+                    string dettagliString = risultatoErrore.dettagli is JContainer
+                        ? DescriviDettaglio(risultatoErrore.dettagli)
+                        : risultatoErrore.dettagli.ToString();
+
+                    if (!string.IsNullOrWhiteSpace(dettagliString))
                     {
-                        // Array items are joined with "; ", each as compact JSON, so two objects
-                        // give "{...}; {...}".
-                        dettagliString = string.Join("; ", risultatoErrore.dettagli.Select(x => x.ToString(Formatting.None)));
+                        result.descrizione = result.descrizione + separatoreTesto + $"Dettagli: {dettagliString}";
                     }
-                    else if(risultatoErrore.dettagli.Type == JTokenType.Object)
-                    {
-                        dettagliString = risultatoErrore.dettagli.ToString(Formatting.None);
-                    }
-                    else if(risultatoErrore.dettagli.Type == JTokenType.String)
-                    {
-                        // Reading a string token directly yields its text without the JSON quotes.
-                        dettagliString = risultatoErrore.dettagli.ToString();
-                    }
-                    else
-                    {
-                        dettagliString = risultatoErrore.dettagli.ToString();
-                    }
-
-                    result.descrizione = result.descrizione + separatoreTesto + $"Dettagli: {dettagliString}";
                 }
             }
 
+            // A reply in the right shape can still carry neither a description nor a detail.
+            if (string.IsNullOrWhiteSpace(result.descrizione))
+            {
+                result.descrizione = DescrizioneGenerica(response);
+
+                _logger.LogError($"{result.descrizione} (response content: {response.Content} - nessuna descrizione o dettaglio in {nameof(CResGenericErrorPagoPa)})");
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Description used when the reply itself does not explain the error.
+        /// </summary>
+        private static string DescrizioneGenerica(RestResponse pResponse)
+        {
+            return $"Errore restituito dalla chiamata API: {pResponse.Request.Resource} - {pResponse.StatusCode}";
+        }
+
+        /// <summary>
+        /// Readable text of an error detail, at any depth. Parts without text are left out, so the
+        /// result is empty when there is nothing to read.
+        /// </summary>
+        private static string DescriviDettaglio(JToken pDettaglio)
+        {
+            switch (pDettaglio)
+            {
+                case JArray elenco:
+                    return string.Join(SeparatoreVoci, elenco.Select(x => DescriviDettaglio(x)).Where(x => !string.IsNullOrWhiteSpace(x)));
+
+                case JObject oggetto:
+                    return string.Join(SeparatoreCampi, oggetto.Properties().Select(x => DescriviCampo(x)).Where(x => x.Length > 0));
+            }
+
+            if (pDettaglio.Type == JTokenType.Null)
+            {
+                return "";
+            }
+
+            // Numbers and dates keep their JSON form, which does not depend on the culture; only
+            // the quotes around a date are dropped.
+            return pDettaglio.Type == JTokenType.String
+                ? pDettaglio.ToString()
+                : pDettaglio.ToString(Formatting.None).Trim('"');
+        }
+
+        /// <summary>
+        /// One field as "name: value", or an empty string when the value has no text. A structured
+        /// value goes in parentheses, to keep its parts distinct from the fields around it.
+        /// </summary>
+        private static string DescriviCampo(JProperty pCampo)
+        {
+            string valore = DescriviDettaglio(pCampo.Value);
+
+            if (string.IsNullOrWhiteSpace(valore))
+            {
+                return "";
+            }
+
+            return pCampo.Value is JContainer ? $"{pCampo.Name}: ({valore})" : $"{pCampo.Name}: {valore}";
         }
     }
 }
